A verification history record exposes its status only as raw text or as one of a dozen fine-grained picklist values. Anyone who wants to know whether an attempt is still pending, succeeded, was denied or failed must group those values themselves, and each copy of that grouping can drift.

A record should say directly which of those broad results it had, with an explicit unknown result for a status that is not recognised. It should also be possible to ask which statuses make up a given result, for example to build a filter, without the unknown placeholder ever appearing. Existing status properties keep behaving as they do.

The status enum is documented as a list of stored names. Its summary says each member name is the exact text in Salesforce, and gives InProgress as the example, as opposed to the label about the user being challenged. That is the right shape for reading and writing the field, but it says nothing about what a status means for the attempt as a whole. All a reader gets is the precise name and a label.

The question people ask of a verification record is usually coarser: did it go through, was it refused, did it fail, or is it still open? Answering that today means comparing StatusPicklist against several members. Success is not a single value, because AutomatedSuccess sits beside Succeeded, and refusal is not either, because ReportedDenied sits beside Denied. Code that checks only the obvious member looks correct and quietly miscounts the other one.

So the cause is not a faulty property but missing knowledge. The entity owns the vocabulary, and the grouping of that vocabulary belongs next to it. If each report writes its own grouping, a later status has to be found and placed in every one of them, and nothing ties those places together.

I want a small enum, VerificationOutcome, with Pending, Succeeded, Denied, Failed and Unknown. I prefer it to a set of boolean properties such as one for success and one for failure. With booleans a caller has to know that they exclude each other, and an unrecognised status shows up as every flag being false, which is easy to misread as a failure. One value with an explicit Unknown makes that case visible.

I also considered deriving the group from the text, for instance treating any name that begins with Failed as a failure. That breaks straight away: RecoverableError does not begin with Failed, and neither AutomatedSuccess nor ReportedDenied starts with the word it should be grouped under. An explicit switch over the members is longer, but it states each decision and can be checked by eye.

The one member that needs thought is RecoverableError. The name hints that the user can try again, so Pending is tempting. But the record describes an attempt, and that attempt ended in an error, so I place it under Failed and leave a comment saying why. A caller who cares about the difference still has the precise status to look at. Initiated and InProgress are the two that have not ended, and they form Pending.

The record itself gets a read-only Outcome property that passes StatusPicklist to the static GetOutcome. Going through StatusPicklist means the text is interpreted in one place only, so the outcome cannot disagree with the picklist view of the same record. There is no setter on purpose: Failed stands for six different statuses, and choosing one of them on the caller's behalf would write a detail nobody supplied.

Take a record whose Status is FailedTooManyAttempts. Today StatusPicklist is the most specific answer available, and the caller must know that this member belongs with the other failures. With the property in place, Outcome is Failed for it. A record whose Status is AutomatedSuccess gives Succeeded, where a simple comparison of StatusPicklist with the Succeeded member is false.

The reverse direction matters too, because filtering happens before there are any records to inspect. GetStatuses takes an outcome and returns the members that belong to it. For Denied that is Denied and ReportedDenied; for Pending it is Initiated and InProgress. It walks the enum and asks GetOutcome about each member, so there is no second table that can fall out of step with the first. Since the member names are the stored text, a caller can turn the results into filter values with ToString.

Unknown needs care in that direction. The status setter already refuses to write StatusPicklistValue.Unknown, since it is a placeholder and not a real status. If GetStatuses returned it for the Unknown outcome, a filter could end up looking for a literal that the rest of the class takes pains never to send. I therefore skip that member, and asking for the Unknown outcome yields an empty list. The documentation says so, because a caller building a filter has to handle having no values.

The switch ends in a default that returns Unknown. It covers the placeholder and also any member added later without a case of its own. I would rather such a status read as Unknown than throw while somebody is reading a record, and Unknown is honest about the state of our knowledge. The summary of the status enum gains a sentence telling whoever adds a member that it needs a case, since that is where they will be working.

There is one trap for people who choose their fields. Outcome has no stored counterpart; it depends wholly on Status. A query that does not select Status probably leaves the property with nothing to interpret, which would come out as Unknown even though the attempt had a real result. I note this on the Status descriptor, where the selection is made, and deliberately add no descriptor for Outcome, because Salesforce has no field by that name to return.

Nothing that exists changes meaning. The status setter keeps its check and still writes the member name, the enum keeps its members and order, and the Status descriptor keeps its arguments. The one import needed is for the generic collections used by GetStatuses. I return a fresh list on each call, so a caller who alters it affects nobody else. What remains to be checked is whether the base class already has a member called Outcome; that is unlikely, but a clash would produce a hiding warning.

A test should pin the whole table: every status member with its expected outcome, so that moving one is a conscious act. It should also check that the lists for Pending, Succeeded, Denied and Failed together contain each member other than Unknown exactly once, which catches a new status left in the default branch. Beyond that I want a record with unrecognised status text to give Unknown, GetStatuses for Unknown to be empty, and Outcome to follow when StatusPicklist is assigned a different value on the same record.

@@ -1,6 +1,7 @@
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using PelroLor.G4S.Common;
     using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -192,7 +193,8 @@
         /// <summary>
         /// Picklist choices for the Status field. Each member name is the exact text stored in
         /// Salesforce, for example InProgress and not the label "User challenged; waiting for
-        /// response". StatusPicklist writes the name, not the Description.
+        /// response". StatusPicklist writes the name, not the Description. GetOutcome sorts every
+        /// member into a VerificationOutcome, so a new member also needs a case there.
         /// </summary>
         public enum StatusPicklistValue
         {
@@ -260,6 +262,38 @@
             ///     Represents an unknown value
             /// </summary>
             [Description("Represents an unknown value")] Unknown
+        }
+
+        /// <summary>
+        /// Broad result of a verification attempt, derived from the Status field. This is not a
+        /// Salesforce picklist, so these names are never stored or sent.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>
+            ///     The attempt has not ended yet
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            ///     The user was verified
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            ///     Access was denied
+            /// </summary>
+            Denied,
+
+            /// <summary>
+            ///     The attempt ended in an error
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            ///     The status is missing or not recognised
+            /// </summary>
+            Unknown
         }
 
         /// <summary>
@@ -606,6 +640,15 @@
         }
 
         /// <summary>
+        ///     The broad result of the verification attempt, derived from Status. Read-only, because
+        ///     one outcome can stand for several statuses.
+        /// </summary>
+        public VerificationOutcome Outcome
+        {
+            get { return GetOutcome(StatusPicklist); }
+        }
+
+        /// <summary>
         ///     ID of the associated login history record.
         ///     Type: reference
         /// </summary>
@@ -868,6 +911,60 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        ///     Gets the broad result that a status stands for.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The outcome, or Unknown for a status that has no case here.</returns>
+        public static VerificationOutcome GetOutcome(StatusPicklistValue status)
+        {
+            switch (status)
+            {
+                case StatusPicklistValue.Initiated:
+                case StatusPicklistValue.InProgress:
+                    return VerificationOutcome.Pending;
+                case StatusPicklistValue.Succeeded:
+                case StatusPicklistValue.AutomatedSuccess:
+                    return VerificationOutcome.Succeeded;
+                case StatusPicklistValue.Denied:
+                case StatusPicklistValue.ReportedDenied:
+                    return VerificationOutcome.Denied;
+                // The user may try again after a recoverable error, but this attempt has ended.
+                case StatusPicklistValue.RecoverableError:
+                case StatusPicklistValue.FailedGeneralError:
+                case StatusPicklistValue.FailedInvalidCode:
+                case StatusPicklistValue.FailedTooManyAttempts:
+                case StatusPicklistValue.FailedPasswordLockout:
+                case StatusPicklistValue.FailedInvalidPassword:
+                    return VerificationOutcome.Failed;
+                default:
+                    return VerificationOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the statuses that make up an outcome, for example to filter on Status. The
+        ///     Unknown placeholder is never included, so the Unknown outcome gives an empty list.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        /// <returns>A new list of the matching statuses.</returns>
+        public static IList<StatusPicklistValue> GetStatuses(VerificationOutcome outcome)
+        {
+            var statuses = new List<StatusPicklistValue>();
+            foreach (StatusPicklistValue status in Enum.GetValues(typeof (StatusPicklistValue)))
+            {
+                if (status != StatusPicklistValue.Unknown && GetOutcome(status) == outcome)
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
+        #endregion
+
         #region Salesforce Type
 
         /// <summary>
@@ -908,6 +1005,10 @@
 
             public static readonly SObjectField Activity = new SObjectField(@"Activity", typeof (string), @"picklist", false, false, false);
 
+            /// <summary>
+            /// Select this field whenever Outcome is read. Outcome is derived from Status and has no
+            /// Salesforce field, and so no descriptor, of its own.
+            /// </summary>
             public static readonly SObjectField Status = new SObjectField(@"Status", typeof (string), @"picklist", false, false, false);
 
             public static readonly SObjectField LoginHistoryId = new SObjectField(@"LoginHistoryId", typeof (string), @"reference", false, false, false);
